Switching between the info, timetable and map panes of the club page repeats the same block three times. Each branch of the tab handler sets the visibility of all three panes, plus the colour and icon of all three tab buttons. The constructor repeats the pane visibility once more. These copies have to agree with each other, and changing a colour or adding a tab means editing every one by hand. The tab logic should be stated once, so each tab only adds what is specific to it. What users see on every tap must stay exactly as it is today.

The tab handler, TapGestureRecognizer1_Tapped, opens by building two local colours, "#18699a" for the active tab and "#053552" for the inactive ones. It then has three `if (sender == …)` branches, one per tab button. Each branch starts with nine lines that do the same job with different values. Three lines set GRD_Info, GRD_Plan and GRD_Map visible or hidden. Three pairs of lines set BackgroundColor and Source on BT_Info, BT_Plan and BT_Map. Only after that does each branch do its own work: the timetable branch starts the download and resets the week, and the map branch builds the map on first use. The constructor repeats the visibility part a fourth time, showing GRD_Info and hiding the other two.

The duplication is almost mechanical. In every branch the tapped button's pane is the only visible one. The tapped button gets the active colour and every other button gets the inactive one. The icon names follow one pattern: "Icone", then the tab's name ("Infos", "Planning" or "Loc"), then "Blanc" when active or "Bleu" when not, then ".png". The three blocks differ only in which tab they treat as active, so the tapped button alone is enough to work out every value.

The risk is drift. The three copies list the buttons in the same order, but the panes in different orders. The info branch does Info, Map, Plan. The timetable branch sets GRD_Plan first. That makes it easy to change a colour or icon in two branches and miss the third, and nothing would flag the mismatch. Adding a fourth pane would mean touching every branch plus the constructor.

My plan is to state the tab rules once. I will write one small method that makes the given tab's pane the only visible one: each grid's IsVisible becomes the result of comparing the tab with its own button. A second method gives each button the active or inactive colour by the same comparison, and gets its icon name from a tiny helper that builds the "Icone…Blanc/Bleu.png" string. The two colours move from locals in the handler to static readonly fields, since they never change and the helper needs them. Comparing to the button reference works exactly as `sender == BT_Info` already does in the handler, so both helpers take `object` and accept the sender as it is.

I keep visibility and highlighting as two methods, not one, because of the constructor. Today it only sets visibility and leaves the buttons' colours and icons to whatever the page markup gives them. If it called a combined method, the info button would have its background and icon set from code at start-up. That is probably the same look the markup already gives, but I cannot be sure, and the task says what users see must not change. So the constructor calls only the visibility method with BT_Info, which gives GRD_Info true and the other two false, as now.

The handler then becomes: if the sender is none of the three buttons, return. Otherwise show the sender's pane, highlight the sender's button, and keep the two existing `if (sender == BT_Plan)` and `if (sender == BT_Map)` blocks for the work only those tabs do. I considered folding everything into a switch on the sender. But the plan and map blocks carry long comments and a nested try, and leaving them in place keeps the specific work easy to read. The info tab needs no block of its own any more, because it has nothing beyond the shared part.

The early return keeps today's behaviour for an unknown sender. In the present code a sender that matches no button falls through all three `if`s and changes nothing. Without the guard, the new helpers would hide all three panes and paint every button inactive, since every comparison would be false. The guard stops that, so nothing changes for such a sender, as now. The handler is only wired to the three buttons, so this should not happen in practice, but the guard costs one line and keeps behaviour identical.

Order inside a branch matters a little. Today the visibility and look of the timetable tab are set before DownloadData, the unawaited filter pass and displayDays(0). In the map branch the look is set before the `if (map != null) return;` check, so a second tap on the map tab still repaints the buttons even though the map is not rebuilt. In the new version both helpers run before either specific block. The timetable work still follows the repaint, and the map's early return still comes after it. Everything stays inside the outer try, so a failure in the helpers is swallowed as before.

Take a tap on BT_Plan as an example. Today it sets GRD_Plan.IsVisible true and the other two grids false. BT_Plan gets "#18699a" and "IconePlanningBlanc.png", while BT_Info gets "#053552" with "IconeInfosBleu.png" and BT_Map gets "#053552" with "IconeLocBleu.png". Then it downloads. Under the new code the visibility method compares each grid's button with BT_Plan, which gives false, true, false for Info, Plan, Map. The highlight method gives BT_Plan the active colour and TabIcon("Planning", true), which is "IconePlanningBlanc.png". The other two get the inactive colour with "IconeInfosBleu.png" and "IconeLocBleu.png". The download block then runs as before. A tap on BT_Map gives "IconeLocBlanc.png" on the map button and the two blue icons elsewhere, which also matches the old map branch exactly.

The Source assignments keep working with a built string instead of a literal. The present code assigns string literals, which go through the same implicit conversion from string to the image source type, and a concatenated string converts the same way. The static colour fields are created once from the same hex strings, so the values are identical. I leave Search_Tapped's day-strip colours ("#0f69af" and "#5594c4") alone: they belong to a different control, with different values.

Some comments need care. The handler's summary says each branch sets visibility and colours, which would no longer be true, so I reword it to say the shared part runs for every tab and then only the timetable and map tabs do more. The constructor's "Only the info pane is visible at first" stays true. The field comment on `map` also still holds, because the map is still created only on the first map tap. No public or internal member changes its name or signature. The method is private and is wired from the markup, which probably refers to it by name, and the name stays.

A test should pin down that tapping each of the three tabs leaves exactly one pane visible and the right one. The tapped button should carry the lighter colour and its "Blanc" icon, and the other two the darker colour and their "Bleu" icons. It should also check that a second tap on the map tab still repaints the buttons without adding a second map to GRD_Map, and that a freshly built page shows only GRD_Info with the buttons looking as the markup defines them.

@@ -68,6 +68,12 @@
         private bool isRowEven;
 
         /// <summary>
+        /// Background of the tab button whose pane is showing, and of the other two.
+        /// </summary>
+        private static readonly Color TabColorActif = Color.FromHex("#18699a");
+        private static readonly Color TabColorInactif = Color.FromHex("#053552");
+
+        /// <summary>
         /// Only the info pane is visible at first; the timetable is not downloaded until its tab is
         /// tapped.
         /// </summary>
@@ -87,9 +93,7 @@
             try
             {
                 NavigationPage.SetHasNavigationBar(this, false);
-                GRD_Info.IsVisible = true;
-                GRD_Plan.IsVisible = false;
-                GRD_Map.IsVisible = false;
+                ShowPane(BT_Info);
                                        
                 if (CentreSelect != null)
                 {
@@ -167,42 +171,23 @@
         }
 
         /// <summary>
-        /// Handles all three tab buttons, and sender picks the pane. Each branch sets pane
-        /// visibility, gives the tapped button the lighter background with a white icon, and gives
-        /// the other two the darker background with a blue icon.
+        /// Handles all three tab buttons, and sender picks the pane. Every tab shows its own pane,
+        /// gets the lighter background with a white icon and gives the other two the darker
+        /// background with a blue icon; the timetable and map tabs then do their own work.
         /// </summary>
         private void TapGestureRecognizer1_Tapped(object sender, EventArgs e)
         {
             try
             {
-                Color colorActif = Color.FromHex("#18699a");
-                Color colorInactif = Color.FromHex("#053552");
-
-                if (sender == BT_Info)
-                {
-                    GRD_Info.IsVisible = true;
-                    GRD_Map.IsVisible = false;
-                    GRD_Plan.IsVisible = false;
-                    BT_Map.BackgroundColor = colorInactif;
-                    BT_Map.Source = "IconeLocBleu.png";
-                    BT_Info.BackgroundColor = colorActif;
-                    BT_Info.Source = "IconeInfosBlanc.png";
-                    BT_Plan.BackgroundColor = colorInactif;
-                    BT_Plan.Source = "IconePlanningBleu.png";
-                }
+                // A sender that is none of the three tabs changes nothing.
+                if (sender != BT_Info && sender != BT_Plan && sender != BT_Map)
+                    return;
+
+                ShowPane(sender);
+                HighlightTab(sender);
 
                 if (sender == BT_Plan)
                 {
-
-                    GRD_Plan.IsVisible = true;
-                    GRD_Info.IsVisible = false;
-                    GRD_Map.IsVisible = false;
-                    BT_Map.BackgroundColor = colorInactif;
-                    BT_Map.Source = "IconeLocBleu.png";
-                    BT_Info.BackgroundColor = colorInactif;
-                    BT_Info.Source = "IconeInfosBleu.png";
-                    BT_Plan.BackgroundColor = colorActif;
-                    BT_Plan.Source = "IconePlanningBlanc.png";
                     
                     // Every tap on the timetable tab downloads the data again, even when it was
                     // loaded before.
@@ -219,16 +204,6 @@
                 }
                 if (sender == BT_Map)
                 {
-                    GRD_Map.IsVisible = true;
-                    GRD_Info.IsVisible = false;
-                    GRD_Plan.IsVisible = false;
-                    BT_Map.BackgroundColor = colorActif;
-                    BT_Map.Source = "IconeLocBlanc.png";
-                    BT_Info.BackgroundColor = colorInactif;
-                    BT_Info.Source = "IconeInfosBleu.png";
-                    BT_Plan.BackgroundColor = colorInactif;
-                    BT_Plan.Source = "IconePlanningBleu.png";
-
                     try
                     {
                         // The map, with the club's pin, is made on the first tap of the map tab only.
@@ -268,6 +243,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the pane that belongs to the given tab button and hides the other two. Any other
+        /// value hides all three.
+        /// </summary>
+        private void ShowPane(object tab)
+        {
+            GRD_Info.IsVisible = tab == BT_Info;
+            GRD_Plan.IsVisible = tab == BT_Plan;
+            GRD_Map.IsVisible = tab == BT_Map;
+        }
+
+        /// <summary>
+        /// Gives the given tab button the lighter background with a white icon, and the other two
+        /// the darker background with a blue icon.
+        /// </summary>
+        private void HighlightTab(object tab)
+        {
+            BT_Info.BackgroundColor = tab == BT_Info ? TabColorActif : TabColorInactif;
+            BT_Info.Source = TabIcon("Infos", tab == BT_Info);
+            BT_Plan.BackgroundColor = tab == BT_Plan ? TabColorActif : TabColorInactif;
+            BT_Plan.Source = TabIcon("Planning", tab == BT_Plan);
+            BT_Map.BackgroundColor = tab == BT_Map ? TabColorActif : TabColorInactif;
+            BT_Map.Source = TabIcon("Loc", tab == BT_Map);
+        }
+
+        /// <summary>
+        /// Icon file of a tab: "Icone" and the tab's name, then "Blanc.png" when active or
+        /// "Bleu.png" otherwise.
+        /// </summary>
+        private static string TabIcon(string name, bool actif)
+        {
+            return "Icone" + name + (actif ? "Blanc" : "Bleu") + ".png";
         }
 
         /// <summary>
